Appending a command to a chain that has already split on a result extends only the first branch. When the follow-up should run whichever way the split went, the other branches simply end and the command is lost. Callers should be able to ask for the appended command to follow every branch, in both ways of appending, while existing calls keep extending only the first branch.

`addNextCommandChain` walks down through `nextCommandChain[0]` at every node, so it always appends at the end of the first path, and its own summary says that other branches are not extended. That suits a straight sequence. Once a chain has split, though, there is no way here to say "and afterwards, in any case, do this". Suppose the root has successors A, entered on result 1, and B, entered on result 0, and a caller appends C. Today C lands under A only. Popping with 0 moves the root onto B's successors, of which there are none, so C never runs. Popping with 1 reaches A and then C.

I make this an optional `allBranches` argument that defaults to false, on both the node form and the `commandType` form. Extending every branch by default would change what existing callers build, and a split where one outcome is meant to stop is perfectly legitimate. With the argument set, the same example puts C after both A and B, so popping with 0 gives B, and the next pop gives C. The `commandType` form already sets `enterCondation` to `CommandChainResultAuto` on its cloned param, so there C is entered whatever A or B returned. A node passed in directly keeps its own condition, so it can still refuse a result on any branch.

The simplest implementation would recurse into every successor and append wherever nothing follows, but that goes wrong as soon as branches join. After C is shared by A and B, appending D that way would reach C through A and put D under it, then reach C again through B, find D there, descend into D and make D its own successor. So I gather the branch ends first and append only afterwards, with a visited set so that a shared node counts once. In the example the second append finds the single end C and gives it D exactly once.

Sharing one node between branches, rather than cloning it per branch, seems right to me. Popping moves the node it is called on, which is normally the root cursor, so a shared C is not disturbed by it. It does mean the structure is no longer strictly a tree, so the header comment should mention that branches may join. A node with no successors is itself the only end, so on an unsplit chain both settings append in the same place. I also treat an empty successor list as an end and give that node a fresh list; the first-branch path would index into the empty list and throw, and I leave that path as it is.

A test should pin down that C follows both A and B when `allBranches` is true and only A when it is omitted. It should also append D after the join, and check that D comes once after C with nothing after it.

@@ -3,7 +3,7 @@
  * successors, each guarded by its param's enterCondation. Callers build the tree with the add
  * methods, then pass the previous command's result to popNextCommandChain, which returns the first
  * matching successor and moves this node onto that successor's own successors, so the root acts as
- * a cursor down the chain.
+ * a cursor down the chain. Branches may join again on a successor that they share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +59,23 @@
     }
 
     /// <summary>
-    /// Follows the first successor of each node to the end of that path and appends there, so other
-    /// branches are not extended.
+    /// By default follows the first successor of each node to the end of that path and appends
+    /// there, so other branches are not extended. With allBranches, appends the same node at the
+    /// end of every branch, so the branches join on it.
     /// </summary>
-    public void addNextCommandChain(CommandChain next)
+    public void addNextCommandChain(CommandChain next, bool allBranches = false)
     {
+        if (allBranches) {
+            // Finds all ends before appending, so that next is not taken for an end itself.
+            List<CommandChain> ends = new List<CommandChain>();
+            collectBranchEnds(ends, new HashSet<CommandChain>());
+            for (int i = 0; i < ends.Count; ++i) {
+                ends[i].nextCommandChain = new List<CommandChain>();
+                ends[i].nextCommandChain.Add(next);
+            }
+            return;
+        }
+
         if (nextCommandChain != null) {
             nextCommandChain[0].addNextCommandChain(next);
             return;
@@ -78,14 +90,35 @@
     /// <summary>Add a next command to command-chain</summary>
     /// <param name="commandType">Command type, let command handler know what command should excute</param>
     /// <param name="param">Command param, indicate command reference argument.</param>
-    public void addNextCommandChain(int commandType, CommandParam param)
+    /// <param name="allBranches">Append after every branch instead of only the first one.</param>
+    public void addNextCommandChain(int commandType, CommandParam param, bool allBranches = false)
     {
         // Clones so the caller's param is left unchanged, then marks the new command to run
         // whatever the previous result was.
         CommandParam nextParam = param.clone();
         nextParam.enterCondation = CommandChainResultAuto;
         CommandChain nc = new CommandChain(commandType, nextParam);
-        addNextCommandChain(nc);
+        addNextCommandChain(nc, allBranches);
+    }
+
+    /// <summary>
+    /// Collects the nodes without successors below this one; a node shared by joined branches is
+    /// visited only once.
+    /// </summary>
+    private void collectBranchEnds(List<CommandChain> ends, HashSet<CommandChain> visited)
+    {
+        if (!visited.Add(this)) {
+            return;
+        }
+
+        if (nextCommandChain == null || nextCommandChain.Count == 0) {
+            ends.Add(this);
+            return;
+        }
+
+        for (int i = 0; i < nextCommandChain.Count; ++i) {
+            nextCommandChain[i].collectBranchEnds(ends, visited);
+        }
     }
 
     public CommandChain getNextCommandChain(int preCommandResult = CommandChainResultAuto)
